When a player sets a new high score, the page saves it and says nothing more. Tapping OK in the game afterwards does nothing on our side, so players have to think of opening the ranking themselves, and guests get no hint that they need to sign in to keep their points.

After a new high score, tapping OK should tell a signed-in player the score and offer to open the ranking, which they can decline. A guest should get the existing sign-in alert instead. Ask once per record, stay silent after ordinary rounds, and keep this working when the player returns to the page.

The page already hears about both moments this feature needs. OnNewHightScore receives the score as text and hands it to OnSaveScoreCommand, and OnTapOkBtn is there for the OK tap but has an empty body. Nothing connects the two: once the score has gone to the command the page forgets it, so even a handler with something to do would not know whether the round just finished was a record.

So the page needs a small piece of memory. I keep the latest unannounced score in _newRecord, set it after the save command has run, and read it when OK is tapped. Null means there is nothing to announce. A string is enough, because the score arrives as text and the only use I have for it is showing it. Parsing it would add a failure case for no gain. If several high scores arrive before one OK tap, the last replaces the earlier ones, which is right because each is reported as a new high score.

The other obvious place to ask is OnNewHightScore itself. I decide against it because that callback says only that a record exists, not that the player has finished looking at the result, and an alert could land on top of the game at a bad moment. The OK tap is a deliberate action by the player, probably the one that closes the score board, and so a far better time to interrupt. It also leaves the saving path as it is: the command still gets the same string, at the same point.

Take a signed-in player who scores "12" and taps OK. Today the command receives "12" and the tap does nothing. With the change the command still receives "12", and the tap brings up an alert saying "Has conseguido 12 puntos. ¿Quieres ver el ranking?" with the buttons "Ver ranking" and "Ahora no". Accepting goes through OnScores, the same route a score request takes, and so opens RankingPage for _gameid. Declining returns to the game. If the next round reports no high score, _newRecord is null and OK is silent, as it is now.

A guest needs a different path. OnScores already shows a sign-in alert instead of the ranking when IsInvite is set, so offering a guest the ranking and then refusing it would be a poor exchange. For a guest who scores "12" I skip the question and call OnScores directly, which shows the existing alert with its present wording. Both methods now depend on the same setting, so I read it through one small property, IsGuestPlayer, and the two cannot drift apart. It is evaluated on each use, so a change of sign-in state is picked up.

Asking once per record depends on when the memory is cleared. OnTapOkBtn copies the score and clears the field before it awaits the answer, so a second tap, or a callback delivered twice, finds nothing to announce. OnScores clears it too: a player who opens the ranking from inside the game before tapping OK has already done what the question would suggest, and being asked on return would only annoy. An empty score text counts as nothing to announce, since the message would make no sense without a number.

Registration matters as well. OnAppearing registers the high score and score request callbacks again so that they still work when the page reappears, but it leaves out the OK callback. That omission is harmless while the handler is empty. With this feature, a player coming back from the ranking could set another record and never be asked, so the OK callback has to join the other two there. If registering again were to add a handler instead of replacing it, the early clearing would still keep the question to one.

I do not assume which thread the web view uses for the OK callback, so the whole follow-up runs through Device.BeginInvokeOnMainThread. The ranking may be opened before the save has finished if the command works asynchronously, which it probably does. A score request made right after a record runs the same risk today, so I leave that alone, but it is worth checking by hand.

Tests should pin down the sequences: a record then OK asks once, a second OK is silent, OK without a record is silent, a record followed by a score request and then OK is silent, and a guest sees only the sign-in alert. One more should set a record after returning from the ranking. The game selector builds the page with just the game id, and that keeps working because the constructor's signature is untouched.

@@ -1,9 +1,10 @@
 /*
  * Hosts a game inside a web view and wires it to a view model. The constructor builds the view
  * model and registers callbacks on the web view: a new high score runs the save-score command, and
- * a scores request opens the ranking page. The view model's TapGame event is forwarded to the web
- * view. Each time the page appears, the view model is notified, two callbacks are registered
- * again, and the badge and bar height are refreshed.
+ * a scores request opens the ranking page. When the player taps OK in the game after a new high
+ * score, the page offers to open the ranking, or asks a guest to sign in. The view model's TapGame
+ * event is forwarded to the web view. Each time the page appears, the view model is notified,
+ * three callbacks are registered again, and the badge and bar height are refreshed.
  */
 using Dortevel.Model;
 using Dortevel.ViewModels;
@@ -18,6 +19,10 @@
     public partial class GamesPage
 	{
         string _gameid = "";
+        // Latest high score the player has not been asked about yet; null when there is none.
+        string _newRecord;
+        // A guest cannot open the ranking and is asked to sign in instead.
+        bool IsGuestPlayer => AppSettings.GetBoleanProperty("IsInvite");
 		public GamesPage (string gameId) : base(true)
 		{
             // Kept so the ranking page can be opened for the same game later.
@@ -37,9 +42,11 @@
         }
         async void OnScores()
         {
+            // However the player got here, there is no need to ask about the same record again.
+            _newRecord = null;
             // When IsInvite is set, an alert asking the user to sign in is shown instead of the
             // ranking page.
-            if(!AppSettings.GetBoleanProperty("IsInvite"))
+            if(!IsGuestPlayer)
                 await NavigationPageHelper.Instance.PushAsync(new RankingPage(_gameid), true);
             else
                 await Application.Current.MainPage.DisplayAlert("Dortevel", "Inicia sesión para guardar tus puntos.", "Ok");
@@ -51,20 +58,22 @@
             {
                 vm.OnAppearing();
                 // Registered again here as well as in the constructor, so the page still receives
-                // high scores and score requests each time it reappears.
+                // high scores, score requests and OK taps each time it reappears.
                 cWebView.RegisterAction(OnNewHightScore);
                 cWebView.RegisterScoreAction(OnScores);
+                cWebView.RegisterTapOkBtnAction(OnTapOkBtn);
             }
             this.IconNotificationBadge(AppSettings.GetIntegerProperty("IconNotificationBadge"));
             (this.BindingContext as GamesViewModel).BarHeight = Xamarin.Forms.PlatformConfiguration.AndroidSpecific.AppCompat.NavigationPage.GetBarHeight(this);
         }
         /// <summary>
         /// The web view passes the score as text, and that string goes unchanged to the save
-        /// command.
+        /// command. It is also kept until the player taps OK, when the page follows up on it.
         /// </summary>
         void OnNewHightScore(string score)
         {
             (this.BindingContext as GamesViewModel).OnSaveScoreCommand.Execute(score);
+            _newRecord = score;
         }
         void TapGame()
         {
@@ -73,8 +82,33 @@
         void OnShowScore()
         {
         }
+        /// <summary>
+        /// Follows up a new high score: a signed-in player is offered the ranking, and a guest is
+        /// asked to sign in. A tap with no new high score behind it does nothing.
+        /// </summary>
         void OnTapOkBtn()
         {
+            // The web view may call from another thread, and the alerts need the main one.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (string.IsNullOrEmpty(_newRecord))
+                    return;
+                // Cleared before waiting for the answer, so a second tap cannot ask twice.
+                var record = _newRecord;
+                _newRecord = null;
+                // A guest goes straight to the sign-in alert shown by OnScores.
+                if (!IsGuestPlayer)
+                {
+                    var seeRanking = await Application.Current.MainPage.DisplayAlert(
+                        "¡Nuevo récord!",
+                        $"Has conseguido {record} puntos. ¿Quieres ver el ranking?",
+                        "Ver ranking",
+                        "Ahora no");
+                    if (!seeRanking)
+                        return;
+                }
+                OnScores();
+            });
         }
         void Button_Clicked(object sender, EventArgs e)
         {
